Combo statistics only keep a running sum of combo counts, so a player who lands one long combo looks identical to one who lands several short ones. Also keep each player's longest single combo, for the session and overall, readable like the other counters, leaving existing totals unchanged.

Today a combo whose count is above 1 has that count added to combos_global and combos_session, and nothing else about its length is kept. Once several combos are summed, the length of any one of them cannot be recovered. That is a real gap for a combo statistic, because the longest streak is what a player tends to remember, and the sum rewards persistence just as much as skill.

Take a player whose combos arrive with counts 2, 3 and 4, and another who lands a single combo of 9. Under the present lines both end with combos_session at 9 and cannot be told apart. With the new fields the sums are still 9 and 9, but the best session value is 4 for the first player and 9 for the second. A combo with count 1 fails the existing check, so it changes neither the sums nor the best values.

I keep the maximum inside the existing count check, so the sum and the best always agree on what qualifies as a combo. Storing every count in a list and working out the maximum later would keep more data than anyone needs. Redefining combos_session as a maximum is not acceptable: the stats view displays that sum and the chapter results compare combos_global, so both must keep their meaning. Separate public ints follow the naming and access of the neighbouring counters. The session and overall bests are compared independently, so after a session reset a shorter combo can set the new session best without lowering the overall one. If the combo event probably fires more than once while a streak grows, a maximum still gives the right answer.

The session best has to return to zero together with combos_session, otherwise a streak from one round would leak into the next. A test should feed counts 2, 4, 3 and expect a best of 4 with a sum of 9, then reset the session, feed 2, and expect a session best of 2 with the overall best still 4. It should also check that a count of 1 leaves both bests untouched. Nothing displays the new values yet; that would be a separate step in the view.

@@ -31,6 +31,12 @@
     public int combos_session;
     public bool combos_session_winner = false;
 
+    /// <summary>
+    /// Highest count reached by a single combo, while the combos counters above are sums.
+    /// </summary>
+    public int combos_best_global;
+    public int combos_best_session;
+
     private float startingTimeJetpack;
     private bool recordingJetpack = false;
     public float jetpack_global;
@@ -58,6 +64,7 @@
         counter_session = 0;
 
         combos_session = 0;
+        combos_best_session = 0;
 
         jetpack_session = 0;
 
@@ -171,6 +178,17 @@
         {
             combos_global += aCombo.count;
             combos_session += aCombo.count;
+
+            // The sums hide how long any one combo was, so the longest is kept separately.
+            if (aCombo.count > combos_best_session)
+            {
+                combos_best_session = aCombo.count;
+            }
+
+            if (aCombo.count > combos_best_global)
+            {
+                combos_best_global = aCombo.count;
+            }
         }
     }
 
